The daily task manager works out its progress figures in several separate places. The completed count, the claimable count, the "everything done" check and the "something to claim" check each walk the task list with their own loop. The percent and the fraction each repeat the same division. A change to what counts as claimable, or to how the final all-tasks entry is treated, has to be made more than once and can easily be missed in one place. Each of these rules should be stated once for those six properties, with every value they return staying as it is today.

Six read-only properties summarise the day's task list: TasksCompleted, TasksCompletedPercent, TasksCompletedFraction, TasksToClaim, HasCompletedAllTasks and HasUnclaimedTask. All of them depend on the list being current, so all of them call Refresh before they look at it. Four then run an index loop over CurrentTasks, and the other two do arithmetic on the completed count.

The loops differ only in the question they ask of each entry and in whether they count the matches or return early. TasksCompleted and TasksToClaim are the same counting loop with a different condition. HasUnclaimedTask asks the same condition as TasksToClaim, IsCompleted and not IsClaimed, and only replaces the increment with an early return. If the meaning of "claimable" ever changes, both have to change together, or the count and the flag start to contradict each other.

The ratio has the same problem. Percent and fraction both write out Clamp01 of TasksCompleted over Instance.CurrentTasks.Count-1, and the minus one is the subtle part: the last entry is the all-tasks task, which is not ordinary work. The full explanation of that sits only beside the percent, while the fraction refers back to it. A correction to the divisor in one property would leave the other quietly wrong.

I want three small private pieces: one that counts the entries satisfying a condition after refreshing, one that says what an unclaimed task is, and one that gives the clamped ratio. The public properties then say only what they are about. Their names, types and accessibility stay the same, which matters because the menu button reads the fraction, the completed count and both flags.

For the two flags I considered expressing them through the counts: something is claimable if TasksToClaim is above zero, and all is done if TasksCompleted equals the list's Count. That is shorter still, but it always visits every entry, whereas the present loops stop at the first one that settles the answer. List already offers Exists and TrueForAll, which stop in the same way, so I use those and keep the explicit Refresh in front of them.

TrueForAll also agrees with the present loop on an empty list. The loop body never runs today, so HasCompletedAllTasks returns true, and TrueForAll returns true for an empty list as well. Exists returns false there, just as HasUnclaimedTask does now. If CurrentTasks were ever null, both forms would still fail with a null reference, so no failure gets hidden either.

For the percent it is tempting to multiply TasksCompletedFraction by 100 and round. For ordinary lists this gives the same numbers, because the fraction's cap of 0.99 becomes 99. It breaks down if the list holds only the final entry, though: with that entry incomplete the division is zero by zero, the result is not a number, and today the integer clamp after rounding is what keeps the percent within 0 to 99. Sharing only the unclamped-by-completion ratio leaves each property its own last clamp, so that corner behaves as it does now.

Take a list with five ordinary tasks and the final one, with three ordinary tasks completed. At present TasksCompleted is 3, the ratio is 3/5, the fraction is 0.6 and the percent is 60. With the shared ratio the count is still 3, the division still gives 0.6, and the two properties return 0.6 and 60. If one of those three has been claimed, TasksToClaim is 2 and HasUnclaimedTask is true both before and after.

The more interesting input is the same list with all five ordinary tasks completed but the final entry still open. The ratio is 5/5, so the rounded percent is 100, and because HasCompletedAllTasks is false the clamp brings it down to 99; the fraction is likewise held at 0.99. Once the sixth entry completes, the ratio is 6/5, clamped to 1, and the caps open to 100 and 1. Those caps stay where they are in both properties, so both steps come out the same.

Refresh order deserves care, since Refresh can replace the list. The percent and the fraction refresh on their own and then read TasksCompleted, which refreshes again. I drop the outer call, because the division evaluates its left operand first: TasksCompleted brings the list up to date before Count is read. The counting helper refreshes before it touches CurrentTasks, exactly where both counting loops do it now.

The ratio goes through Instance, although the rest of the arithmetic is on the object itself. It would look tidier to drop that, but then a second object would divide by its own list. That is a change of behaviour and not part of removing duplication, so I carry the expression over as it stands.

These properties are probably read often by the interface, so I would like to avoid garbage on each read. The conditions are lambdas that capture nothing, which the compiler can create once and reuse. Passing IsUnclaimed directly as a method group reads slightly better, but older compilers build a new delegate at each call, so I wrap it in a lambda. The counting helper keeps a plain index loop, which also avoids building a temporary list the way FindAll would.

Predicate comes from System and the list methods from System.Collections.Generic; List and Mathf are already in use in these properties, and the System namespace is a standard one the file probably imports already, which I confirm before relying on it. The comments need attention as well: the explanation of Count-1 belongs with the shared ratio, and the remark in TasksCompleted about refreshing first should say that the counting helper now does it.

Tests should pin the values and not the structure. With six entries I would check zero completed, three completed, the five ordinary ones completed and all six completed, reading every property each time and expecting 99 and 0.99 in the third case. A claimed and an unclaimed completed task together should show that the claimable count and the flag agree. One more case, reading the percent first after the stored day has changed, would guard the single refresh it now relies on.

@@ -103,19 +103,9 @@
     {
         get
         {
-            int result = 0;
-
-            // Refresh runs first, so a day change regenerates the list before counting. The count
-            // includes the final all-tasks entry once that entry is completed.
-            Refresh();
-
-            for (int i = 0; i < CurrentTasks.Count; ++i)
-            {
-                if (CurrentTasks [i].IsCompleted)
-                    ++result;
-            }
-            
-            return result;
+            // CountTasks refreshes first, so a day change regenerates the list before counting. The
+            // count includes the final all-tasks entry once that entry is completed.
+            return CountTasks(task => task.IsCompleted);
         }
     }
 
@@ -126,12 +116,9 @@
     {
         get
         {
-            Refresh();
-
-            // Divides by Count-1 because the last entry is the all-tasks task. With 5 ordinary
-            // tasks and 3 completed, 3/5 = 0.6 gives 60. The clamp caps it at 99 until every
-            // entry, the final one included, is complete.
-            int result = Mathf.RoundToInt( Mathf.Clamp01( (float)TasksCompleted / (float)(Instance.CurrentTasks.Count-1) ) * 100f );
+            // A ratio of 0.6 gives 60. The clamp caps it at 99 until every entry, the final one
+            // included, is complete.
+            int result = Mathf.RoundToInt(OrdinaryTasksRatio * 100f);
 
             return Mathf.Clamp(result, 0, Instance.HasCompletedAllTasks == true ? 100 : 99);
         }
@@ -144,12 +131,8 @@
     {
         get
         {
-            Refresh();
-
-            // Same ratio as the percent, e.g. 3 of 5 ordinary tasks gives 0.6. It stays at most
-            // 0.99 until HasCompletedAllTasks is true.
-            float result = Mathf.Clamp01( (float)TasksCompleted / (float)(Instance.CurrentTasks.Count-1) );
-            return Mathf.Clamp(result, 0, Instance.HasCompletedAllTasks == true ? 1f : 0.99f);
+            // Same ratio as the percent. It stays at most 0.99 until HasCompletedAllTasks is true.
+            return Mathf.Clamp(OrdinaryTasksRatio, 0, Instance.HasCompletedAllTasks == true ? 1f : 0.99f);
         }
     }
 
@@ -160,17 +143,7 @@
     {
         get
         {
-            int result = 0;
-
-            Refresh();
-
-            for (int i = 0; i < CurrentTasks.Count; ++i)
-            {
-                if (CurrentTasks [i].IsCompleted && !CurrentTasks [i].IsClaimed)
-                    ++result;
-            }
-
-            return result;
+            return CountTasks(task => IsUnclaimed(task));
         }
     }
 
@@ -180,15 +153,9 @@
         { 
             Refresh();
 
-            for (int i = 0; i < CurrentTasks.Count; ++i)
-            {
-                // The final all-tasks entry is in the list too, so this returns true only once
-                // that entry is completed as well.
-                if (!CurrentTasks [i].IsCompleted)
-                    return false;
-            }
-
-            return true;
+            // The final all-tasks entry is in the list too, so this returns true only once that
+            // entry is completed as well.
+            return CurrentTasks.TrueForAll(task => task.IsCompleted);
         }
     }
 
@@ -198,14 +165,48 @@
         { 
             Refresh();
 
-            for (int i = 0; i < CurrentTasks.Count; ++i)
-            {
-                if (CurrentTasks [i].IsCompleted && !CurrentTasks [i].IsClaimed)
-                    return true;
-            }
-
-            return false;
-        }
+            return CurrentTasks.Exists(task => IsUnclaimed(task));
+        }
+    }
+
+    /// <summary>
+    /// Completed share of the ordinary tasks, clamped to 0.0 - 1.0. Divides by Count-1 because the
+    /// last entry is the all-tasks task, so 3 completed of 5 ordinary tasks gives 3/5 = 0.6.
+    /// </summary>
+    float OrdinaryTasksRatio
+    {
+        get
+        {
+            // TasksCompleted is evaluated first and refreshes the list before Count is read.
+            return Mathf.Clamp01( (float)TasksCompleted / (float)(Instance.CurrentTasks.Count-1) );
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list, then counts the entries that satisfy the condition. The final all-tasks
+    /// entry is counted like any other.
+    /// </summary>
+    int CountTasks(Predicate<DailyTask> condition)
+    {
+        int result = 0;
+
+        Refresh();
+
+        for (int i = 0; i < CurrentTasks.Count; ++i)
+        {
+            if (condition(CurrentTasks [i]))
+                ++result;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True for a completed task whose reward has not been claimed yet.
+    /// </summary>
+    static bool IsUnclaimed(DailyTask task)
+    {
+        return task.IsCompleted && !task.IsClaimed;
     }
 
 	public static string TasksPrefsKeys
